The dialog's title strip only shows a title when it is set through `Title`. A derived dialog that sets the ordinary form caption, as the designer does for inherited forms, gets a correct window caption above an empty strip, and `Title` then returns an empty string. A title containing line breaks wraps inside the fixed-height strip and gets cut off, and an overlong title is clipped mid-word. The strip should always show the current caption on one line, trimmed with an ellipsis when it does not fit, however the caption was set.

Today the `Title` setter writes the same string to `lblTitle.Text` and to the form's `Text`, and the getter reads the label back. The header comment admits the weakness: the two stay equal only when the title is set through `Title`. Anything that sets `Text` directly leaves the label alone. That path is ordinary. The Windows Forms designer writes `this.Text = "..."` into a derived form's InitializeComponent, and code may set the caption while a task runs. Derived dialogs exist, so the gap matters in practice.

Take a derived dialog that sets `Text = "Backup"`. The window caption reads "Backup", the bold strip under it is blank, and `Title` returns "". With the fix, the strip reads "Backup" and `Title` returns "Backup".

Moving the sync into the form itself closes this gap. I override `OnTextChanged` so every change to `Text` copies the caption into `lblTitle`. The `Title` setter then only assigns `this.Text`, and the override updates the label, so both routes share one path. The getter keeps reading the label, so it always reflects the current caption.

I choose this over a setter-only fix or a public method, which would still depend on every caller picking the right route. `Text` is the one property that every route goes through.

`OnTextChanged` could in principle fire before InitializeComponent has created the label, so the override checks `lblTitle` for null before using it. It also calls `base.OnTextChanged` after copying, so `TextChanged` handlers see the label already updated. Control's `Text` setter skips the event when the value is unchanged. That is harmless here, because the label was synced at the previous change, and at start both are empty.

The second case is text that does not fit one line. The label has a fixed 26-pixel strip, MiddleLeft alignment and default word wrap. A value such as "Copying\r\nfile 3" therefore wraps to two lines, and the bold 11pt font leaves the second line mostly clipped. The window caption cannot show a line break sensibly either. I add a small static helper that turns null into an empty string and each "\r\n", "\r" or "\n" into a single space. The `Title` setter passes its value through it, so both the caption and the strip read "Copying file 3". The override passes the label text through it too, so a caption with a break set directly on `Text` still shows as one line in the strip, though the native caption keeps whatever was assigned. I deliberately do not write the normalised value back into `Text` from inside `OnTextChanged`, because that would re-enter the event. For long single-line titles I set `AutoEllipsis` on `lblTitle`. The strip then ends in "..." instead of a half-cut word, and the label's built-in tooltip shows the full text.

One change that callers can notice: `Title` now returns the normalised text. After `Title = "A\nB"` it reads back "A B", not "A\nB". After `Title = null` it returns "" as before, since the label already turned null into empty. Plain single-line titles behave exactly as they do now. Because of the override, an assignment to `Text` now changes the strip, which is the intended difference. The header comment has to change, since its claim about staying equal "when set through it" no longer describes the limit. `EventArgs` needs a `using System;`.

A test should create a plain `CustomDialog` and set `Text = "Backup"`, then expect `Title` to be "Backup". Setting `Title = "a\r\nb\nc"` should make both `Title` and `Text` equal to "a b c". Setting `Title = null` should give "" for both. A handler attached to `TextChanged` should observe the label already holding the new caption.

@@ -1,8 +1,10 @@
 /*
  * Base dialog with a title strip docked at the top and a main panel filling the rest. The title
- * strip holds a bold caption label and a popup button on its right. Setting Title writes both the
- * strip label and the window caption, so the two stay equal when set through it.
+ * strip holds a bold caption label and a popup button on its right. The strip label follows the
+ * window caption however it is set (Title or Text), always on one line: line breaks become spaces
+ * and a title too long for the strip is trimmed with an ellipsis.
  */
+using System;
 using System.Windows.Forms;
 
 namespace SportsDriveRecorder.Controls
@@ -20,8 +22,8 @@
             get { return this.lblTitle.Text; }
             set
             {
-                this.lblTitle.Text = value;
-                this.Text = value;
+                // タイトル帯への反映は OnTextChanged で行う
+                this.Text = ToSingleLine(value);
             }
         }
 
@@ -42,6 +44,38 @@
         public CustomDialog()
         {
             InitializeComponent();
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// ウィンドウのタイトル変更時にタイトル帯へ反映する
+        /// </summary>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            if (this.lblTitle != null)
+            {
+                this.lblTitle.Text = ToSingleLine(this.Text);
+            }
+            base.OnTextChanged(e);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// 改行を空白に置き換えて1行の文字列にする（null は空文字）
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
         }
 
         #endregion
@@ -70,6 +104,7 @@
             // 
             // lblTitle
             // 
+            this.lblTitle.AutoEllipsis = true;
             this.lblTitle.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lblTitle.Font = new System.Drawing.Font("MS UI Gothic", 11F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 128);
             this.lblTitle.ForeColor = System.Drawing.SystemColors.ActiveCaptionText;
